Deleting a decorator action leaves part of it behind. DeleteAction only looks at what GetObject returns at that moment, so functions that GetActionStop put on a handler stay there. The same happens to start functions if GetObject has since begun returning different instances.

After DeleteAction, every function the action appended through GetAction or GetActionStop should be gone from the handler it reports as its parent, as should whatever GetObject and GetObjectStop return now. It should return true if anything was detached, including stop functions alone, and skip null entries rather than fail on them. Otherwise a deleted action keeps affecting the handlers.

GetAction and GetActionStop are the two ways an action puts its functions on a handler. The first appends everything GetObject returns to SwiftFuns, the second does the same with GetObjectStop. DeleteAction is meant to undo that, but it only ever asks GetObject. Nothing in it mentions GetObjectStop, so the stop half of an action has no way back off a handler through this class.

That matters in practice because both halves are in use. DecoratorEvents calls GetActionStop on an asynchronous task as well as GetAction on a step, and DecoratorToneAction supplies its own GetObjectStop. When such an action is deleted, its stop function probably remains on the task with no action left that owns it.

There is a second weakness in the same method. It calls GetObject once to test for null, throws that array away, and calls it again to get the functions it walks. GetObject is virtual and nothing obliges an override to return the same instances each time. If one builds its functions on demand, the instances DeleteAction inspects are not the ones GetAction appended; they have no parent, so nothing is detached and the method returns false.

Take an action whose GetObject always returns one function f and whose GetObjectStop always returns one function s, with f appended to handler A and s to handler B. Today DeleteAction finds A as the parent of f, takes f off and returns true, while B still holds s. The true is misleading, since it reports success on half the work. With the new behaviour f comes off A, s comes off B, and the result is still true.

Now take an action whose GetObject returns a fresh instance per call. GetAction appends f1. Today DeleteAction makes f2 for the null test and f3 for the loop; f3 has no handler as parent, so the result is false and f1 stays. With the new behaviour f1 is remembered from the moment it was attached, its parent is A, it is taken off and the result is true. The freshly built one is also looked at, found to have no handler, and passed over.

The smallest fix would be to run the existing loop a second time over GetObjectStop. That settles the first example but not the second, because it still trusts the hooks to return what they returned earlier. The opposite extreme, relying only on a record of what was attached, would lose something that works now: an action built around functions already sitting on a handler, as is probably the case when a saved configuration is opened, never goes through GetAction at all, yet DeleteAction detaches its functions today through GetObject. So I combine the two. DeleteAction starts from the remembered functions, then takes in what GetObject and GetObjectStop return at that point.

I considered remembering the handler next to each function and removing from that handler directly. I prefer to keep asking GetParent, as the method does now. If a function has been moved to another handler in the meantime, its reported parent is the right place to take it from, and if it has been taken off altogether, it probably reports no handler and is left alone. A stored handler would be stale in both cases. This does rest on SwiftFuns keeping the parent up to date when functions are added and removed, which the present method already depends on, but it is worth checking for stop functions on asynchronous tasks too.

Combining three sources means the same function will usually turn up more than once, since in the ordinary case GetObject returns exactly what was attached. Removing it twice is at best pointless, and I do not know how SwiftFuns treats an absent item, so the collected list holds each instance once. The comparison has to be by reference. If functions define equality by their settings, two equal ones on different handlers would otherwise collapse into one and the other would stay behind.

Null needs some care. GetObject and GetObjectStop both return null by default, so a null array simply contributes nothing. A null entry inside an array makes today's loop throw when it calls GetParent on it; now that more arrays are read, that would be a new way to fail for actions that delete cleanly today, so null entries are skipped on collection. What gets appended to the handler is unaffected: every entry still goes to SwiftFuns in array order.

Appending is now the same operation in GetAction and GetActionStop, so both go through one AttachFunctions method that remembers the functions and then adds them. Remembering first is deliberate: if an add throws halfway, the functions already on the handler are known, and those that never got there should report no handler. I make the method protected because GetAction can be overridden, and DecoratorPauseAction does so. An override that appends functions on its own is not tracked, and this gives it a way to opt in without being forced to; until then its functions are found through the two hooks only.

The record is emptied once the detaching loop has finished, so an action can be attached again and deleted again without old entries hanging around. If a removal throws, the record survives and a second call can finish the job. The list being walked is a separate copy, so nothing that happens during removal can disturb the iteration. The opening comment and the summary on DeleteAction both need updating, since the latter promises false whenever GetObject returns null or an empty array, and that no longer holds when a stop function is found.

A test should use small subclasses of DecoratorActions. One with stable start and stop functions on two handlers should leave neither function behind. One with only a stop function should return true where it returned false before. One that builds a new function on every GetObject call should have its original instance detached. An action never attached, with both hooks at their defaults, should still return false. Finally, a subclass returning the same instance from both hooks should delete without error, and one whose functions are already on a handler without GetAction having been called should still lose them.

@@ -1,8 +1,8 @@
 /*
  * Gives decorator actions change notification and default hooks that subclasses override to supply
  * their Swift functions. GetAction and GetActionStop append those functions to a handler's
- * function list. DeleteAction later detaches them from whichever handler each function reports as
- * its parent.
+ * function list and remember them. DeleteAction later detaches the remembered functions, and those
+ * the hooks give at that time, from whichever handler each function reports as its parent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +34,10 @@
 
 	public class DecoratorActions : BusinessEntityBaseEl
 	{
+		// Functions this action has put on a handler since the last DeleteAction. The hooks may
+		// give other instances later, so asking them again is not enough to find these.
+		private readonly List<SwiftElFunction> _attachedFunctions = new List<SwiftElFunction>();
+
 		public virtual bool CheckName(string name)
 		{
 			return false;
@@ -62,14 +66,28 @@
 
 				if (functions != null)
 				{
-					for (int i = 0; i < functions.Length; i++)
-					{
-						handler.SwiftFuns.Add(functions[i]);
-					}
+					AttachFunctions(handler, functions);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Appends the functions to the handler in array order and remembers them for DeleteAction.
+		/// An override of GetAction that appends functions itself can call this to have them
+		/// detached as well. Neither argument may be null.
+		/// </summary>
+		protected void AttachFunctions(SwiftElHandler handler, SwiftElFunction[] functions)
+		{
+			// Remembering comes first, so that functions already on the handler are known even if
+			// a later Add throws.
+			AddDistinct(_attachedFunctions, functions);
+
+			for (int i = 0; i < functions.Length; i++)
+			{
+				handler.SwiftFuns.Add(functions[i]);
+			}
 		}
 
 		/// <summary>
@@ -84,10 +102,7 @@
 
 				if (functions != null)
 				{
-					for (int i = 0; i < functions.Length; i++)
-					{
-						handler.SwiftFuns.Add(functions[i]);
-					}
+					AttachFunctions(handler, functions);
 
 					return true;
 				}
@@ -97,33 +112,51 @@
 		}
 
 		/// <summary>
-		/// Returns false when GetObject gives null or an empty array, or when no function has a
+		/// Detaches the remembered functions and those GetObject and GetObjectStop give now, each
+		/// from the handler it reports as its parent. Returns false when none of them has a
 		/// handler as parent.
 		/// </summary>
 		public bool DeleteAction()
 		{
 			var removed = false;
 
-			if (GetObject() != null)
+			// The hooks are asked as well, because functions that were on a handler before this
+			// action was set up never passed through AttachFunctions.
+			var functions = new List<SwiftElFunction>(_attachedFunctions);
+			AddDistinct(functions, GetObject());
+			AddDistinct(functions, GetObjectStop());
+
+			foreach (var function in functions)
 			{
-				var functions = GetObject();
+				var handler = function.GetParent() as SwiftElHandler;
 
-				for (int i = 0; i < functions.Length; i++)
+				if (handler != null)
 				{
-					var handler = functions[i].GetParent() as SwiftElHandler;
+					handler.SwiftFuns.Remove(function);
 
-					if (handler != null)
-					{
-						handler.SwiftFuns.Remove(functions[i]);
-
-						// Every function whose parent is a handler gets removed.
-						removed = true;
-					}
+					// Every function whose parent is a handler gets removed.
+					removed = true;
 				}
 			}
+
+			_attachedFunctions.Clear();
 
 			return removed;
 		}
 
+		// Compares by reference, since functions that count as equal can sit on different handlers
+		// and each of them has to be detached.
+		private static void AddDistinct(List<SwiftElFunction> target, SwiftElFunction[] functions)
+		{
+			if (functions == null)
+				return;
+
+			foreach (var function in functions)
+			{
+				if (function != null && !target.Exists(item => ReferenceEquals(item, function)))
+					target.Add(function);
+			}
+		}
+
 	}
 }
